The buttons that start, stop, pause and resume the capture and the separate capture, tune channels (including DVB-T) and control the camcorder are wired straight to their handlers. If a handler throws, for example because a device is busy, the exception escapes the click and can close the whole program without saying which command failed. A failed command should instead leave the window open and show an error box that names what could not be done and gives the reason, including any underlying cause. Commands that succeed must behave as they do today.

The Click subscriptions for the main controls, the separate capture, the channel tuning pair, the DVB-T tune button and the seven camcorder buttons all have the same shape today: the event is given the bare handler method, as in btStart.Click += btStart_Click. Nothing stands between the button and the handler. Whatever the handler throws travels straight out of the event invocation and into the WPF dispatcher.

WPF treats an exception that leaves an event handler as unhandled. Unless an application-level dispatcher handler marks it as handled, the process ends. Whether this program has such a handler still has to be checked, but even if it does, that handler gets only an exception. It does not know that the user has just pressed Pause or asked a tuner to scan, so the best it can show is a message without context.

These buttons are where that matters most. They ask hardware or a running recording to do something, and such requests fail for ordinary reasons: a device held by another program, a camcorder switched off, a target file that cannot be written. Those are probably the common failures of these handlers, and none of them is a good reason to lose the window along with every setting the user has entered in it.

I could put a try block inside each handler, but that repeats the same catch nineteen times across bodies that do different work, and the next button would easily miss it. The wiring is the one spot all these commands already pass through, so I want the protection there. Each subscription then says two things: which method runs, and how to describe it when it fails.

So I introduce a small method, GuardCommand, that takes a phrase and a RoutedEventHandler and returns another RoutedEventHandler. The returned delegate calls the handler with the same sender and the same event arguments inside a try block, and on an exception it shows the error. The handlers themselves keep their names and signatures, so any code that calls one directly still gets exactly what it gets now, exceptions included.

The other obvious choice is a single application-wide dispatcher handler. I reject it for two reasons. It cannot name the command, which is half of what I want to tell the user. It also covers everything, layout and rendering faults included, where carrying on may be much less sensible than after a refused device request. Staying with these command buttons keeps the effect easy to reason about.

The phrase is written to follow the words "Could not", so the subscription for btStart passes "start the capture" and the message opens with "Could not start the capture." I prefer that to deriving text from the control name, because a name like btDVStepRev tells a user nothing. It also keeps the wording beside the button it belongs to, where a mismatch is easy to spot while reading.

Take an example. Suppose btStart_Click throws an InvalidOperationException whose message is "The device is in use." Under the present line the exception leaves the Click event and, if nothing further up handles it, the program ends. Under the new line the user sees a box reading "Could not start the capture.", a blank line, and then "The device is in use." After the box is dismissed the window is still there and the button can be pressed again.

The second case is a wrapped failure. Libraries often throw a general outer exception and put the useful part in InnerException. If btStartTune_Click throws one with the message "Tuning failed." around an inner one saying "No tuner is connected.", showing only the outer message would hide the reason. The text therefore walks the chain and gives "Could not start channel tuning." followed by both messages, outermost first, each separated by a blank line.

Two details of that walk need care. A wrapper sometimes copies the message of the exception it wraps, and printing the same sentence twice looks broken, so a message equal to the one just written is skipped. An exception can also carry an empty message, which would leave the box with no reason at all; there I fall back on the type name, which is at least something to search for.

I catch System.Exception rather than a list of types. The capture component and the drivers beneath it may throw COM exceptions, I/O exceptions or their own types, and I have no dependable list to work from. The cost is that a programming error in one of these handlers also ends up in the box instead of ending the process. That is acceptable because the box still shows its message, and the failure is never silently swallowed.

Some limits are worth stating. The wrapper does not undo anything: a start that fails halfway may leave the component partly configured, and the user may have to press Stop, which is reachable only because the window survives. It does not see exceptions thrown after an await if any of the handlers is an async void method, which should be checked. Failures the component reports through its own events rather than by throwing are also unaffected, so nothing changes for them.

On the mechanical side, the file imports both System.Windows and System.Windows.Forms, and both define a MessageBox, so the bare name would be ambiguous and I write System.Windows.MessageBox in full. The box is owned by this window and uses its Title as the caption, so it stays in front of the window. The anonymous delegates are held by the buttons just as the method delegates are now, so their lifetime does not change either.

The message text is built in a static method that touches no control, so a test can pin it down without opening a window, by reflection if need be. It should cover a single exception, an outer and inner pair with different messages, a pair with the same message appearing once, and an empty message giving the type name. For the wrapper, a check should confirm that a handler that succeeds runs once with the original sender and arguments, and that one that throws does not let the exception out of the click. The nineteen phrases are best checked by reading them against their buttons.

@@ -258,8 +258,10 @@
             // Tuning is started and stopped by separate buttons;
             // VideoCapture1_OnTVTunerTuneChannels is attached to the component further down to
             // report progress of that tuning.
-            btStartTune.Click += btStartTune_Click;
-            btStopTune.Click += btStopTune_Click;
+            // GuardCommand reports an exception from the handler to the user; it is used for the
+            // buttons that give commands to a device or to a running capture.
+            btStartTune.Click += GuardCommand("start channel tuning", btStartTune_Click);
+            btStopTune.Click += GuardCommand("stop channel tuning", btStopTune_Click);
             cbTVChannel.SelectionChanged += cbTVChannel_SelectedIndexChanged;
             cbTVSystem.SelectionChanged += cbTVSystem_SelectedIndexChanged;
             btUseThisChannel.Click += btUseThisChannel_Click;
@@ -273,13 +275,13 @@
             btMPEGAudDecSettings.Click += btMPEGAudDecSettings_Click;
 
             // DV camcorder control
-            btDVRewind.Click += btDVRewind_Click;
-            btDVPause.Click += btDVPause_Click;
-            btDVPlay.Click += btDVPlay_Click;
-            btDVStop.Click += btDVStop_Click;
-            btDVFF.Click += btDVFF_Click;
-            btDVStepRev.Click += btDVStepRev_Click;
-            btDVStepFWD.Click += btDVStepFWD_Click;
+            btDVRewind.Click += GuardCommand("rewind the camcorder", btDVRewind_Click);
+            btDVPause.Click += GuardCommand("pause the camcorder", btDVPause_Click);
+            btDVPlay.Click += GuardCommand("start camcorder playback", btDVPlay_Click);
+            btDVStop.Click += GuardCommand("stop the camcorder", btDVStop_Click);
+            btDVFF.Click += GuardCommand("fast-forward the camcorder", btDVFF_Click);
+            btDVStepRev.Click += GuardCommand("step the camcorder backward", btDVStepRev_Click);
+            btDVStepFWD.Click += GuardCommand("step the camcorder forward", btDVStepFWD_Click);
 
             // Video adjustments
             tbAdjBrightness.ValueChanged += tbAdjBrightness_Scroll;
@@ -297,7 +299,7 @@
             btIPAudioDecoderSettings.Click += btIPAudioDecoderSettings_Click;
 
             // BDA
-            btDVBTTune.Click += btDVBTTune_Click;
+            btDVBTTune.Click += GuardCommand("tune the DVB-T channel", btDVBTTune_Click);
 
             // Picture-in-picture
             cbPIPDevice.SelectionChanged += cbPIPDevice_SelectedIndexChanged;
@@ -348,17 +350,19 @@
             btZoomOut.Click += btZoomOut_Click;
 
             // Separate capture
-            btSeparateCaptureStart.Click += btSeparateCaptureStart_Click;
-            btSeparateCaptureStop.Click += btSeparateCaptureStop_Click;
-            btSeparateCaptureChangeFilename.Click += btSeparateCaptureChangeFilename_Click;
-            btSeparateCapturePause.Click += btSeparateCapturePause_Click;
-            btSeparateCaptureResume.Click += btSeparateCaptureResume_Click;
+            btSeparateCaptureStart.Click += GuardCommand("start the separate capture", btSeparateCaptureStart_Click);
+            btSeparateCaptureStop.Click += GuardCommand("stop the separate capture", btSeparateCaptureStop_Click);
+            btSeparateCaptureChangeFilename.Click += GuardCommand(
+                "change the separate capture file name", btSeparateCaptureChangeFilename_Click);
+            btSeparateCapturePause.Click += GuardCommand("pause the separate capture", btSeparateCapturePause_Click);
+            btSeparateCaptureResume.Click += GuardCommand("resume the separate capture", btSeparateCaptureResume_Click);
 
             // Main controls
-            btResume.Click += btResume_Click;
-            btPause.Click += btPause_Click;
-            btStop.Click += btStop_Click;
-            btStart.Click += btStart_Click;
+            // Guarded, so a failed start or pause leaves the window open and Stop within reach.
+            btResume.Click += GuardCommand("resume the capture", btResume_Click);
+            btPause.Click += GuardCommand("pause the capture", btPause_Click);
+            btStop.Click += GuardCommand("stop the capture", btStop_Click);
+            btStart.Click += GuardCommand("start the capture", btStart_Click);
 
             // These are events of the capture component, not routed WPF events, so they are
             // attached with += like ordinary .NET events and carry the component's own argument
@@ -373,5 +377,69 @@
             // types.
             label129.MouseDown += linkLabel1_LinkClicked;
         }
+
+        /// <summary>
+        /// Wraps a Click handler so that an exception it throws is shown to the user instead of
+        /// leaving the event, where it could close the program.
+        /// </summary>
+        /// <param name="action">What the button does, worded to follow "Could not ".</param>
+        /// <param name="handler">The handler to run on each click.</param>
+        /// <returns>The delegate to attach to Click in place of the handler.</returns>
+        private RoutedEventHandler GuardCommand(string action, RoutedEventHandler handler)
+        {
+            return delegate(object sender, RoutedEventArgs e)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception error)
+                {
+                    // Devices and drivers fail with many exception types, so all are reported.
+                    // Nothing is rolled back; the user decides whether to stop or try again.
+                    ShowCommandError(action, error);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the error text: the failed action, then the message of the exception and of each
+        /// inner exception, outermost first.
+        /// </summary>
+        private static string DescribeCommandError(string action, System.Exception error)
+        {
+            var text = new System.Text.StringBuilder("Could not " + action + ".");
+            string previous = null;
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                // An empty message would leave the user without any reason, so name the type.
+                string detail = string.IsNullOrEmpty(current.Message)
+                    ? current.GetType().Name
+                    : current.Message;
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (detail != previous)
+                {
+                    text.AppendLine().AppendLine().Append(detail);
+                    previous = detail;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a failed command in an error box owned by this window.
+        /// </summary>
+        private void ShowCommandError(string action, System.Exception error)
+        {
+            // Qualified because System.Windows.Forms, also imported here, has a MessageBox too.
+            System.Windows.MessageBox.Show(
+                this,
+                DescribeCommandError(action, error),
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
